A projectile in a lane that holds both a spawner's orb and the enemy does not always hit whichever is closer. The orb is only checked on frames where the projectile has not yet passed the enemy's hittable x. On a long frame that carries it past both the orb and the enemy, the enemy takes the damage and the orb in front of it is skipped. When several orbs share the lane, the one hit depends on the order of the spawner list rather than on position. The projectile should always stop at the first obstacle it reaches.

Each frame, Update moves the projectile by Time.deltaTime × m_Speed along local x. It then chooses between two branches. If the projectile's x is greater than the enemy's hittable x, it resolves the enemy hit and destroys itself. Only in the else branch does it walk combat.spawners, looking for a spawner in targetEnemyPosition whose SpawnedObjectHittable the projectile has passed. The enemy check therefore has absolute priority, and the orb check runs only on frames where the enemy has not been reached.

That priority is the cause of the problem. The projectile jumps rather than sweeps. At the 160 units per second the comment mentions, a normal frame moves it about 2.6 units, but a slow frame moves it much farther. Take a 0.1 s frame, which moves it 16 units. Start at x = 90, with an orb at x = 100 and the enemy's hittable x at 104. The projectile lands at 106. Today 106 > 104 sends it into the enemy branch. The enemy takes 20 damage if it stands in the lane and is hittable, and the orb that physically stood in the way is never consulted. Under the new logic both obstacles count as crossed. The orb at 100 comes before the enemy at 104, so that spawner gets ObjectHit(20), the projectile is destroyed, and the enemy is untouched. At 60 fps, going from 98 to 100.6 gives the same outcome before and after: the enemy is not passed, 100.6 > 100, and the orb is hit.

The second flaw sits in the same loop. It returns on the first spawner in the list whose orb has been crossed, not on the nearest one. If two spawners share a lane and a frame crosses both orbs, which one absorbs the shot depends on spawner ordering.

I want the decision to be "the nearest obstacle the projectile has reached this frame". I keep the existing definition of "reached": the current x is strictly greater than the target's x. That way single-obstacle cases behave exactly as now, including an orb that is already behind the projectile when it spawns. Swapping the branch order would make orbs win even when they stand beyond the enemy. A true swept test from the previous x would change the spawn-time behaviour. Comparing positions of crossed candidates is the smallest change that fixes both flaws. The loop collects, among spawners in the target lane with a live SpawnedObjectHittable, the crossed orb with the smallest x. An orb then wins if the enemy has not been crossed, or if the orb's x is strictly less than the enemy's. On an exact tie the enemy keeps its current priority.

I don't want this file to depend on the spawner class's name, so I capture the chosen spawner in a System.Action. I copy the loop variable into a local before capturing it, because older Mono compilers share the foreach variable across iterations. The projectile and enemy x are read once into locals and reused by the enemy test. The body of the enemy branch stays as it is: the lane and Unhittable check, the central-tile exception, showHit, onHit with the same flags, the impact sound, and destroying the projectile either way. The old else branch goes away, since the orb resolution now runs first every frame and returns when it fires. The header comment has to say that the nearest obstacle wins rather than "before that". The speed comment gains a note that slow frames move the projectile farther.

The edge cases are a lane with no live orbs, which falls straight through to the unchanged enemy test, and an orb beyond the enemy. That orb is crossed only after the enemy, so the enemy still wins, as today. Another is an enemy that is in another lane or Unhittable while an orb was crossed first. The orb now takes the hit, where previously the projectile would simply vanish past the enemy on a long frame. The callers that build m_EnergyBlastTemplate and m_HeavyEnergyBlastTemplate only set fields and properties, all of which are unchanged.

A test should place an orb at 100 and the enemy at 104, advance one frame to 106, and assert that the orb is hit and the enemy is not. It should put two orbs in one lane at 100 and 102, listed in reverse order, and assert the one at 100 is hit. It should also confirm that a tie at equal x still goes to the enemy.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile rightward each frame and resolves what it hits in its target lane. Once it
  * passes the enemy's hittable x, it deals m_Damage only if the enemy stands in targetEnemyPosition
- * and is hittable, and it is destroyed either way. Before that, a spawner's orb in the same lane
- * can stop it.
+ * and is hittable, and it is destroyed either way. A spawner's orb in the same lane stops it
+ * instead when that orb is reached first: of everything passed so far, the obstacle with the
+ * smallest x wins, so a long frame cannot carry it through an orb into the enemy.
  */
 using UnityEngine;
 
@@ -19,9 +20,39 @@
 	void Update ()
 	{
 		// Speed is in units per second along local x; at 60 fps, 160 × 0.016 gives about 2.6 units
-		// per frame.
+		// per frame. A slow frame moves it farther, so it may pass several obstacles at once.
 		transform.Translate(Time.deltaTime * m_Speed, 0, 0);
-        if (transform.position.x > combat.enemy.GetHittablePosition().x)
+        float projectileX = transform.position.x;
+        float enemyX = combat.enemy.GetHittablePosition().x;
+
+        // Find the nearest orb in the target lane that the projectile has reached, independent
+        // of the order of the spawners.
+        System.Action hitNearestOrb = null;
+        float nearestOrbX = float.MaxValue;
+        foreach (var spawner in combat.spawners)
+        {
+            if (spawner.SpawnedObjectHittable == null)
+                continue;
+            if (targetEnemyPosition != spawner.LanePosition)
+                continue;
+            float orbX = spawner.SpawnedObjectHittable.transform.position.x;
+            if (projectileX > orbX && orbX < nearestOrbX)
+            {
+                var orbSpawner = spawner;
+                nearestOrbX = orbX;
+                hitNearestOrb = () => orbSpawner.ObjectHit(m_Damage);
+            }
+        }
+
+        // The orb stops the projectile unless the enemy was reached at or before the orb's x.
+        if (hitNearestOrb != null && (projectileX <= enemyX || nearestOrbX < enemyX))
+        {
+            hitNearestOrb();
+            Destroy(gameObject);
+            return;
+        }
+
+        if (projectileX > enemyX)
         {
             if (targetEnemyPosition == combat.enemy.currentPosition && !combat.enemy.Unhittable)
             {
@@ -45,22 +76,6 @@
                 }
             }
             Destroy(gameObject);
-        } else
-        {
-            foreach (var spawner in combat.spawners)
-            {
-                if (spawner.SpawnedObjectHittable == null)
-                    continue;
-                if (targetEnemyPosition == spawner.LanePosition)
-                {
-                    if (transform.position.x > spawner.SpawnedObjectHittable.transform.position.x)
-                    {
-                        spawner.ObjectHit(m_Damage);
-                        Destroy(gameObject);
-                        return;
-                    }
-                }                
-            }
         }
 	}
 }
